When a sponge rack evaluation or fix lookup fails, the failure often does not say what it concerns. A parameter missing from the input can be reported against "style" or not at all. A calculation that goes non-finite does not say which part broke. A value past the limit of a parameter with only one bound crashes instead of giving a range message. Lookups of undefined parameters, unset bounds, unsupported change values and issues without a context throw exceptions that explain little. Each failure should identify the parameter, part or issue at fault. Valid input must evaluate as before.

I start from what the failures have in common: the code knows exactly what went wrong at the point of failure, and then drops it. In `Evaluate`, the absent parameter is found inside an `Any` and forgotten. In the vertex check, the part with the bad vertex is found inside an `All` and forgotten. In `Max`, `Min` and `FieldErrors`, the key is in hand, yet the exception comes from `First` or from `.Value`, which know nothing about keys. So the job is mostly to carry that knowledge as far as the message.

The incomplete-input branch is the one a user meets most directly. Today `generic` becomes true if any defined parameter is absent, the validator's non-range issues are copied, and only if that copy is empty does a single `C-SPR-INCOMPLETE` issue appear, always against "style". Take an input that lacks "H" where the validator says nothing about it: the user is pointed at "style", which may be perfectly fine. If "r" also has the wrong type, the list holds the "r" issue and "H" is not mentioned at all.

The validator has a "required" code, so it probably reports most absent parameters itself, and I do not want to report those twice. The rule I settle on is that every absent parameter that no copied issue already names gets its own `C-SPR-INCOMPLETE` issue, with its own id. In the first example the issue now carries "H"; in the second, the list holds "r" and then "H". The text of the phrase stays as it is, because the parameter id is what identifies the field, and inventing a new phrase key would need a text defined elsewhere.

Dropping the old fallback needs care, since returning a broken model with no issues would be worse than a vague one. The branch is entered either because something is absent or because the validator raised one of the listed codes. None of those codes is "range", so such an issue is always copied. An absent parameter is either named by a copied issue or gets a new one. Either way the list cannot be empty. Each new issue also gets its empty context, so the two lists stay in step.

The non-finite check collapses the whole model to one error on "H", whatever part was at fault. I keep the code, the parameter id and the clearing of parts, and put the part's name in front of the phrase, in the same 「」 brackets that the field errors already use. If a part named "rib 3" has a NaN vertex, the present message is only the phrase; the new one is 「rib 3」 followed by that phrase. The names have to be collected into a list before `model.Parts.Clear()` runs, otherwise a lazy query would find nothing.

I considered listing every affected part. When the bad number comes from a shared dimension, nearly all parts are affected and the message turns into an inventory. The first part in build order is enough to begin looking, so only that one is named.

`FieldErrors` has a proper defect, not just a poor message. Its range condition treats the two bounds as independently optional, through `is double min` and `is double max`, but the message then reads `d.Minimum!.Value` and `d.Maximum!.Value` unconditionally. For a parameter with a maximum of 40 and no minimum, a value of 50 satisfies the condition and then throws `InvalidOperationException` with the runtime's text about a nullable object needing a value. The user should get a range issue, and instead the evaluation dies.

The range phrase takes a lower bound, an upper bound and a unit, so I keep that shape and pass an open end for the side that is not set: "-∞" below or "∞" above. In the example the phrase receives "-∞" and the rendered 40. Parameters with both bounds get the same arguments as before. The alternative, separate phrases for one-sided ranges, again depends on texts that live elsewhere. I have not checked whether any current parameter is one-sided, but the condition is plainly written to allow it.

For the lookups, one shared helper makes sense, because `FieldErrors`, `Max` and `Min` each search the definition by id. It returns the kind, both bounds and the unit as a tuple, which is all those callers read. If the id is not defined, it throws an `InvalidOperationException` that names the id. I keep that exception type deliberately: `First` throws the same one today, and so does `.Value` on an empty nullable, so anyone catching it is not surprised. `Max` and `Min` add their own message when the particular bound is unset.

The style-switching code calls these two with keys such as "dL", "dT" and "w.e". Those calls keep their signature and their result whenever the bound exists. Only the wording of a failure changes, from a generic sentence about sequences or nullables to one containing the key.

`Set` does name the key today, but nothing else: the key is the entire exception message. With `("g.n", 5L)` the present exception says just "g.n", leaving the reader to guess that a long slipped in where an int or double is accepted. The new message says that Int64 is not supported for parameter 'g.n'. A null value also lands in the default arm, so the type name is read null-safely and shown as "null". The type stays `ArgumentException`, and the arms for double, int, bool and string are unchanged, so the slot width fix that passes a double for "g.ws" is unaffected. Duplicate keys I leave alone, since the dictionary's own exception already reports the key.

`Fixes` checks its index against `model.Issues.Count` only and then indexes `model.Contexts`. With three issues and two contexts, index 2 passes the check and the list throws `ArgumentOutOfRangeException`, which looks like the caller's fault although the model is inconsistent. The new guard throws `InvalidOperationException` with the index, the issue code and both counts. This is the one place where the exception type changes, and I think that is right, because the index is valid. Returning an empty list would be quieter, but it would present a broken model as an issue that simply has no fixes.

I keep that guard narrow. Rejecting any model whose counts differ would also refuse indexes that work today, and nothing here calls for that. An out-of-range issue index still returns an empty list, as does a context without a `FixGen`. The comments that describe `First`, the key-as-message behaviour and the aligned lists become false or incomplete, so they have to follow the code.

Tests should pin the identity of the culprit more than the wording. Removing one parameter from a preset should yield an issue with that parameter's id, exactly one for it, and equal counts of issues and contexts. Removing one while mistyping another should report both. `Fixes` on a model with one context removed should throw an exception that mentions the issue code. The private helpers need whatever internal access the tests have, which still has to be checked. Finally, the desktop app evaluates presets for its cover geometry, so a test that every preset gives the same issues as before is a cheap guard on the ordinary path.

@@ -4,7 +4,8 @@
  * ActiveKeys marks as relevant from errors on dormant keys. Frame derives the shared dimensions
  * into a Ctx and mirrors them onto the model. The structure and style checks run only if no fatal
  * error was raised. Fixes reads the issue list and its parallel Contexts list by the same index,
- * so both lists must be kept aligned.
+ * so both lists must be kept aligned; Fixes throws for an issue that has no context. Failures name
+ * the parameter, part or issue they concern.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -59,22 +60,49 @@
     return output;
 }
 /// <summary>
-/// Skips keys that are not Known. Finds each key's definition with First, which throws for an id
-/// the definition lacks. At most one issue is reported per key, in this order: non-finite,
-/// fractional whole number, then out of range with Eps slack. The range message quotes both bounds.
+/// Skips keys that are not Known. Finds each key's limits with LimitsOf, which throws for an id the
+/// definition lacks. At most one issue is reported per key, in this order: non-finite, fractional
+/// whole number, then out of range with Eps slack. The range message quotes both bounds and shows
+/// an unset one as infinite.
 /// </summary>
 static List<(string Key,string Message)> FieldErrors(IReadOnlyDictionary<string, TemplateParameterValue> values, IEnumerable<string> keys)
-{ var issues=new List<(string,string)>(); foreach(var key in keys){ if(!Known(values,key)) continue; var d=SpongeRackTemplateDefinition.Definition.Parameters.First(p=>p.Id==key); var v=N(values,key); if(!double.IsFinite(v)) issues.Add((key,Phrase("field.nan"))); else if(d.Kind==TemplateParameterKind.WholeNumber && Math.Abs(v-Math.Round(v))>Eps) issues.Add((key,Phrase("field.int"))); else if((d.Minimum is double min && v < min-Eps)||(d.Maximum is double max && v > max+Eps)) issues.Add((key,Phrase("field.range",R(d.Minimum!.Value,2),R(d.Maximum!.Value,2),d.Unit??"")));}
-return issues; }
+{
+    var issues=new List<(string,string)>();
+    foreach(var key in keys)
+    {
+        if(!Known(values,key)) continue;
+        var d=LimitsOf(key);
+        var v=N(values,key);
+        if(!double.IsFinite(v))
+            issues.Add((key,Phrase("field.nan")));
+        else if(d.Kind==TemplateParameterKind.WholeNumber && Math.Abs(v-Math.Round(v))>Eps)
+            issues.Add((key,Phrase("field.int")));
+        else if((d.Minimum is double min && v < min-Eps)||(d.Maximum is double max && v > max+Eps))
+            issues.Add((key,Phrase("field.range",BoundText(d.Minimum,"-∞"),BoundText(d.Maximum,"∞"),d.Unit??"")));
+    }
+    return issues;
+}
 public static SpongeRackModel Evaluate(IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token = default)
 { ArgumentNullException.ThrowIfNull(values);
 // The input is treated as generically broken when any defined parameter is absent or the validator
 // reports a structural issue. Range issues are not in that list and are left to FieldErrors.
-var generic=SpongeRackTemplateDefinition.Definition.Parameters.Any(p=>!values.ContainsKey(p.Id))||TemplateParameterValidator.Validate(SpongeRackTemplateDefinition.Definition,values).Issues.Any(i=>i.Code is "type" or "unknown" or "allowlist" or "required" or "finite");
-// Keeps the style only when it is a listed style, otherwise uses S01. Each copied issue gets an
-// empty context so Contexts stays index-aligned with Issues. If only range issues existed, a
-// single C-SPR-INCOMPLETE issue stands in.
-if(generic){var bad=new SpongeRackModel{Style=values.GetValueOrDefault("style") is TemplateEnumValue s && SpongeRackTemplateDefinition.Styles.Contains(s.Value)?s.Value:"S01"};foreach(var g in TemplateParameterValidator.Validate(SpongeRackTemplateDefinition.Definition,values).Issues.Where(i=>i.Code!="range")){bad.Issues.Add(g);bad.Contexts.Add(new(null,null,double.NaN));}if(bad.Issues.Count==0){bad.Issues.Add(new("style","C-SPR-INCOMPLETE",Phrase("C-SPR-INCOMPLETE")));bad.Contexts.Add(new(null,null,double.NaN));}return bad;}
+var missing=SpongeRackTemplateDefinition.Definition.Parameters.Select(p=>p.Id).Where(id=>!values.ContainsKey(id)).ToList();
+var generic=missing.Count>0||TemplateParameterValidator.Validate(SpongeRackTemplateDefinition.Definition,values).Issues.Any(i=>i.Code is "type" or "unknown" or "allowlist" or "required" or "finite");
+// Keeps the style only when it is a listed style, otherwise uses S01. Each issue gets an empty
+// context so Contexts stays index-aligned with Issues. An absent parameter that no copied issue
+// names gets its own C-SPR-INCOMPLETE issue, so the list is never empty here.
+if(generic)
+{
+    var bad=new SpongeRackModel{Style=values.GetValueOrDefault("style") is TemplateEnumValue s && SpongeRackTemplateDefinition.Styles.Contains(s.Value)?s.Value:"S01"};
+    foreach(var g in TemplateParameterValidator.Validate(SpongeRackTemplateDefinition.Definition,values).Issues.Where(i=>i.Code!="range")){bad.Issues.Add(g);bad.Contexts.Add(new(null,null,double.NaN));}
+    foreach(var id in missing)
+    {
+        if(bad.Issues.Any(i=>i.ParameterId==id)) continue;
+        bad.Issues.Add(new(id,"C-SPR-INCOMPLETE",Phrase("C-SPR-INCOMPLETE")));
+        bad.Contexts.Add(new(null,null,double.NaN));
+    }
+    return bad;
+}
 var style=E(values,"style");var model=new SpongeRackModel{Style=style};var collector=new Collector(model);var active=ActiveKeys(values);foreach(var f in FieldErrors(values,active))collector.Error("C-FIELD","「"+Label(f.Key)+"」"+f.Message,f.Key);
 // A bad value in an inactive field is stored in model.Dormant and reported as info, so it does not
 // block evaluation.
@@ -83,7 +111,17 @@
 // check on every vertex, then the style checks. One non-finite vertex clears all parts and leaves
 // a single error. zMin is the lowest Bounds[4] across all pieces. Only S01 flags it when it is
 // below -1e-6.
-if(collector.Any)return model;token.ThrowIfCancellationRequested();var ctx=Frame(values,model,collector);if(collector.AnyFatal)return model;BuildStructure(values,model,collector,ctx);if(!model.Parts.All(q=>q.Pieces.All(s=>s.Vertices.All(v=>double.IsFinite(v.X)&&double.IsFinite(v.Y)&&double.IsFinite(v.Z))))){model.Parts.Clear();collector.Error("C-SPR-CALC-NAN",Phrase("C-SPR-CALC-NAN"),"H");return model;}var zMin=double.PositiveInfinity;foreach(var p in model.Parts)foreach(var s in p.Pieces)zMin=Math.Min(zMin,s.Bounds[4]);model.ZMin=zMin;if(style=="S01"&&zMin<-1e-6)collector.Error("C-SPR-BELOW-BASE",Phrase("C-SPR-BELOW-BASE",R(zMin,3)),"dr.ls");token.ThrowIfCancellationRequested();CheckSponge(values,model,collector,ctx,token);token.ThrowIfCancellationRequested();if(style=="S02")CheckHook(values,model,collector,ctx,token);if(style=="S03")CheckHoles(values,model,collector,ctx);CheckDestination(values,model,collector,ctx);collector.Info("N-SPR-PASSIVE-HANG",Phrase(style=="S02"?"N-SPR-PASSIVE-HANG.2":style=="S03"?"N-SPR-PASSIVE-HANG.3":"N-SPR-PASSIVE-HANG"),style=="S02"?"k.hr":style=="S03"?"w.d":"H");token.ThrowIfCancellationRequested();CheckConnected(model,collector);Finish(values,model,collector);return model;}
+if(collector.Any)return model;token.ThrowIfCancellationRequested();var ctx=Frame(values,model,collector);if(collector.AnyFatal)return model;BuildStructure(values,model,collector,ctx);
+// The names are collected before Parts is cleared. Only the first broken part is quoted, since one
+// bad shared dimension can affect nearly all of them.
+var broken=model.Parts.Where(q=>!q.Pieces.All(s=>s.Vertices.All(v=>double.IsFinite(v.X)&&double.IsFinite(v.Y)&&double.IsFinite(v.Z)))).Select(q=>q.Name).ToList();
+if(broken.Count>0)
+{
+    model.Parts.Clear();
+    collector.Error("C-SPR-CALC-NAN","「"+broken[0]+"」"+Phrase("C-SPR-CALC-NAN"),"H");
+    return model;
+}
+var zMin=double.PositiveInfinity;foreach(var p in model.Parts)foreach(var s in p.Pieces)zMin=Math.Min(zMin,s.Bounds[4]);model.ZMin=zMin;if(style=="S01"&&zMin<-1e-6)collector.Error("C-SPR-BELOW-BASE",Phrase("C-SPR-BELOW-BASE",R(zMin,3)),"dr.ls");token.ThrowIfCancellationRequested();CheckSponge(values,model,collector,ctx,token);token.ThrowIfCancellationRequested();if(style=="S02")CheckHook(values,model,collector,ctx,token);if(style=="S03")CheckHoles(values,model,collector,ctx);CheckDestination(values,model,collector,ctx);collector.Info("N-SPR-PASSIVE-HANG",Phrase(style=="S02"?"N-SPR-PASSIVE-HANG.2":style=="S03"?"N-SPR-PASSIVE-HANG.3":"N-SPR-PASSIVE-HANG"),style=="S02"?"k.hr":style=="S03"?"w.d":"H");token.ThrowIfCancellationRequested();CheckConnected(model,collector);Finish(values,model,collector);return model;}
 /// <summary>
 /// Computes the shared dimensions. In net mode it errors when the derived W/D falls outside the
 /// defined W/D bounds, and when s.use is off.
@@ -126,10 +164,25 @@
 m.HookGap=c.Gk;
 return c;}
 /// <summary>
-/// Both helpers use First and .Value, so they throw for an unknown key or an unset bound.
-/// </summary>
-static double Max(string key)=>SpongeRackTemplateDefinition.Definition.Parameters.First(p=>p.Id==key).Maximum!.Value;
-static double Min(string key)=>SpongeRackTemplateDefinition.Definition.Parameters.First(p=>p.Id==key).Minimum!.Value;
+/// Both helpers throw an InvalidOperationException that names the key when it is unknown or when
+/// the bound is unset.
+/// </summary>
+static double Max(string key)=>LimitsOf(key).Maximum??throw new InvalidOperationException($"Sponge rack parameter '{key}' has no maximum.");
+static double Min(string key)=>LimitsOf(key).Minimum??throw new InvalidOperationException($"Sponge rack parameter '{key}' has no minimum.");
+/// <summary>
+/// Returns what the definition says about a key's allowed values. Either bound may be unset. An id
+/// the definition lacks is a programming error and throws with the id in the message.
+/// </summary>
+static (TemplateParameterKind Kind,double? Minimum,double? Maximum,string? Unit) LimitsOf(string key)
+{
+    foreach(var p in SpongeRackTemplateDefinition.Definition.Parameters)
+        if(p.Id==key) return (p.Kind,p.Minimum,p.Maximum,p.Unit);
+    throw new InvalidOperationException($"The sponge rack template does not define parameter '{key}'.");
+}
+/// <summary>
+/// Formats a bound for a range message, or returns the given open-end text when it is unset.
+/// </summary>
+static string BoundText(double? bound,string open)=>bound is double b?R(b,2):open;
 /// <summary>
 /// Normalizes the outer outline to counter-clockwise and the holes to clockwise. Pieces holds one
 /// prism built from the outer outline only. The axis chars 'y' and 'x' map to their kinds, and any
@@ -164,15 +217,32 @@
 static TemplateParameterValue Value(string key,double value)=>SpongeRackTemplateDefinition.IntegerKeys.Contains(key)?new TemplateIntegerValue((int)Math.Round(value)):new TemplateNumberValue(value);
 /// <summary>
 /// Ints go through Value too, so a non-integer key receives a number value. An unsupported value
-/// type throws with the key as the message. A duplicate key makes ToDictionary throw.
-/// </summary>
-static Dictionary<string,TemplateParameterValue> Set(params (string Key,object Value)[] changes)=>changes.ToDictionary(c=>c.Key,c=>c.Value switch{double d=>Value(c.Key,d),int i=>Value(c.Key,i),bool b=>new TemplateBooleanValue(b),string s=>new TemplateEnumValue(s),_=>throw new ArgumentException(c.Key)},StringComparer.Ordinal);
+/// type throws with the type and the key in the message. A duplicate key makes ToDictionary throw.
+/// </summary>
+static Dictionary<string,TemplateParameterValue> Set(params (string Key,object Value)[] changes)
+    =>changes.ToDictionary(c=>c.Key,c=>c.Value switch
+    {
+        double d=>Value(c.Key,d),
+        int i=>Value(c.Key,i),
+        bool b=>new TemplateBooleanValue(b),
+        string s=>new TemplateEnumValue(s),
+        _=>throw new ArgumentException("Value type "+(c.Value?.GetType().Name??"null")+" is not supported for parameter '"+c.Key+"'.",nameof(changes))
+    },StringComparer.Ordinal);
 /// <summary>
 /// Returns an empty list for an out-of-range index or when the issue's context has no FixGen.
-/// Otherwise it delegates using the issue code and parameter id.
+/// Otherwise it delegates using the issue code and parameter id. A valid issue that has no entry in
+/// Contexts means the model is inconsistent, which throws an InvalidOperationException.
 /// </summary>
 public static IReadOnlyList<SpongeRackFix> Fixes(IReadOnlyDictionary<string, TemplateParameterValue> values, SpongeRackModel model, int issueIndex, CancellationToken token = default)
-{ArgumentNullException.ThrowIfNull(values);ArgumentNullException.ThrowIfNull(model);if(issueIndex<0||issueIndex>=model.Issues.Count)return [];var issue=model.Issues[issueIndex];var gen=model.Contexts[issueIndex].FixGen;return gen is null?[]:FixesFor(values,model,issue.Code,issue.ParameterId,gen,token);}
+{
+    ArgumentNullException.ThrowIfNull(values);ArgumentNullException.ThrowIfNull(model);
+    if(issueIndex<0||issueIndex>=model.Issues.Count)return [];
+    var issue=model.Issues[issueIndex];
+    if(issueIndex>=model.Contexts.Count)
+        throw new InvalidOperationException($"Issue {issueIndex} ({issue.Code}) has no context: the model holds {model.Issues.Count} issues but {model.Contexts.Count} contexts.");
+    var gen=model.Contexts[issueIndex].FixGen;
+    return gen is null?[]:FixesFor(values,model,issue.Code,issue.ParameterId,gen,token);
+}
 /// <summary>
 /// Uses the invariant culture so counts are formatted the same way in every locale.
 /// </summary>
